The tray menu's "Latest uploads" entry is always clickable, even when there is nothing to list: before anything has been uploaded, or after building the upload list failed and the submenu was left empty. Hovering it then opens an empty submenu, which looks broken. The entry should be greyed out whenever its submenu has no entries, and become usable again as soon as an upload appears.

The latest-uploads item is built in two places, and both do the same thing: new MenuItem(LanguageManager.Instance.Menu_LatestUploads, recentItems). The first is in CreateMenu, right after the editor item's click handler. The second is in RefreshRecentItems, which re-creates the item and puts it back at its old index whenever the upload list or the language changes. Neither place looks at what recentItems holds. The item is therefore enabled even when the array has no usable entries, and the user gets an empty submenu instead of a clear signal that there is nothing there yet.

I want one small factory for the item, called from both places, that builds it and sets Enabled from the current recentItems. Setting Enabled only inside RefreshRecentItems would be wrong. That method replaces the MenuItem object, so a flag set on the old object would be lost, and the first menu built in CreateMenu would never get the flag at all. Putting the flag where the object is created keeps the two paths in step. I don't want to change how CreateRecentItems sizes or fills its array. Its Uploads.Instance.ItemsCount + 1 sizing is outside this task, and the storage entry it makes for non-real items should stay as it is. So the check counts the non-null slots of recentItems rather than trusting the array length. That handles both the spare slot and the zero-length array written by the catch branch.

Examples. With no uploads, ItemsCount is probably 0, so recentItems has length 1 and its one slot stays null. Today the item is enabled over nothing. With the change, the count is 0 and the item is disabled. If CreateRecentItems throws, recentItems is new MenuItem[0]. Today that gives an enabled, empty submenu, and with the change it gives a disabled item. With two uploads there are three slots and two are filled, so the count is 2 and the item stays enabled just as now. A list holding only the storage entry also counts as 1 and stays enabled, which is right because that entry still opens something.

Edge cases. When the item is not in the menu, RefreshRecentItems leaves it alone, as before. Language changes go through LanguageRefresh, which calls RefreshRecentItems, so the rebuilt item gets a fresh Enabled value too. RefreshMenuNames only sets Text, so it does not touch the flag. Nothing public changes, and OpenMenu is called exactly as before.

A test should check three things. The item is disabled when the upload list is empty. It turns enabled after the first upload raises PropertyChanged. It keeps its position in the menu across that rebuild.

@@ -74,7 +74,7 @@
 			itemDropzone.Click += (obj, e) => new DropzoneCommand().Execute(null);
 			itemOpenEditor = new MenuItem();
 			itemOpenEditor.Click += (obj, e) => new ShowEditorCommand().Execute(null);
-			itemLatestUploads = new MenuItem(LanguageManager.Instance.Menu_LatestUploads, recentItems);
+			itemLatestUploads = CreateLatestUploadsItem();
 			itemSettings = new MenuItem();
 			itemSettings.Click += (obj, e) => new SettingsCommand().Execute(null);
 			itemFeedback = new MenuItem();
@@ -221,9 +221,36 @@
 			if (latestUploadIndex != -1)
 			{
 				Menu.MenuItems.Remove(itemLatestUploads);
-				itemLatestUploads = new MenuItem(LanguageManager.Instance.Menu_LatestUploads, recentItems);
+				itemLatestUploads = CreateLatestUploadsItem();
 				Menu.MenuItems.Add(latestUploadIndex, itemLatestUploads);
 			}
+		}
+
+		/// <summary>
+		/// Builds the latest-uploads item around the current recentItems. The item is greyed out
+		/// when the submenu would have no entries, so an empty list cannot be opened.
+		/// </summary>
+		private MenuItem CreateLatestUploadsItem()
+		{
+			var item = new MenuItem(LanguageManager.Instance.Menu_LatestUploads, recentItems);
+			item.Enabled = CountRecentEntries() > 0;
+			return item;
+		}
+
+		/// <summary>
+		/// Counts the filled slots of recentItems; slots that CreateRecentItems left null do not count.
+		/// </summary>
+		private int CountRecentEntries()
+		{
+			int count = 0;
+			foreach (var entry in recentItems)
+			{
+				if (entry != null)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
